On the info screen the only way to change topic is to click one of the four rows on the left, and nothing marks which row belongs to the article shown on the right. The first article appears before any click, yet all four rows look the same. Someone on a keyboard can leave the screen with Escape but cannot browse it.

Make the row of the current topic stand out. Let the arrow keys step through the topics, wrapping at both ends, and let the number keys 1 to 4 jump straight to a topic. Key presses should play the same page sound as a click.

Right now OnGUI draws the four topic rows with GUI.Button, and every row uses the same styleLines style. A click sets ID to that row's index and plays Flip. The heading and article on the right are then drawn from names[ID] and articles[ID]. Because every row is drawn the same way, nothing on the left ties the visible article to its topic. This matters most on first entry: ID starts at 0, so the first article is already showing, but no row says so.

Update only handles leaving. Escape and the back button's IS_CLICK flag both set MenuManager.MENU_STATE to MAIN. That means a keyboard user can exit the screen but can only read the first article. These are the two gaps I want to close. Both belong to this screen's one job, which is picking a topic and reading it.

For the highlight, I draw the selected row with its own style built from styleLines. I do not want to add another public GUIStyle for the inspector. An unset serialized style would probably come up empty in the prefab that is loaded as "InfoMenu", and the selected row would lose its look until someone configures it. A copy made with new GUIStyle(styleLines) keeps whatever background, alignment and colour the designer already set. On top of that I make it bold. If styleLines has a hover background, I use that as the selected row's normal background, so a selected row looks like a row under the mouse.

I do not copy the hover text colour. A GUIStyleState that nobody configured probably holds a default colour, and copying it could turn the selected row's text dark against a dark background. Copying the hover background only when it is not null avoids the matching problem of wiping out the normal background.

The copy must be made after the font sizes are set at the end of InitRects. Otherwise it would keep whatever fontSize the prefab had, and the selected row would be a different size from the others. InitRects runs once from Start, which is the same place the sizes are computed today, so the copy is built exactly once and at the right size.

For input, I add a small method that both the click path and the keys go through. It sets ID and plays Flip. Clicking today plays Flip even when the row clicked is already the selected one. I keep that, so the method does not skip the sound when the index does not change. Routing clicks through the same method means the two paths cannot drift apart later.

In Update, the down arrow moves to (ID + 1) % names.Length and the up arrow moves to (ID + names.Length - 1) % names.Length. I add names.Length before subtracting so the value never goes negative, because C#'s % keeps the sign of the left operand. For example, with ID at 3, the down arrow gives (3 + 1) % 4 = 0, the first topic. With ID at 0, the up arrow gives (0 + 4 - 1) % 4 = 3, which is "Game" or "Игра" depending on system language. With ID at 1, down gives 2 and up gives 0. Under the present code the same key presses do nothing and ID stays where it was.

I use GetKeyDown rather than the GetKeyUp that Escape uses. Stepping through a list should react when the key goes down. The Escape check stays exactly as it is. I write the arrow checks as if/else-if so that pressing both arrows in one frame moves only one step, not a step and back.

The number keys use a loop over names.Length with KeyCode.Alpha1 + i. This works because Alpha1 through Alpha4 are consecutive enum values, and in C# adding an int to an enum gives back the enum type. Pressing 3 gives SelectTopic(2) and the "Locations" article. The loop bound comes from names.Length, so it stays tied to the topic arrays and is not a second hard-coded 4. The layout loops still use the literal 4, and I leave them alone because this task is not about them.

I put the key handling before the Escape and back-button checks. That way, a frame that also leaves the screen still ends in MAIN, as it does today. ID is not reset when leaving. If this state object is reused between visits, the last topic read will still be highlighted on return, which fits the highlight being "the topic on the right".

A few comments need updating so they stay true. The header paragraph says Update only leaves for the main menu, so it has to mention the keys and the highlight. The comment on ID says the default shows the first article "before any click", and that is now about a click or a key press. I also add a short comment on the new style field and on the new method, explaining why clicks and keys share the method.

No caller changes. The loader only takes the prefab's gameObject, and no public member is renamed or removed. To test this, I would set ID to 3 and simulate the down arrow, expecting 0. From 0 with the up arrow I expect 3. Pressing 2 should give ID 1 and play Flip once. On the first frame, the row at index 0 should be drawn with the bold copy while the other three use styleLines. Clicking the row that is already selected should still play the sound, as it does now.

@@ -2,8 +2,10 @@
  * Shows a help screen with four topics down the left side; clicking one shows its heading and
  * article on the right. Start fetches the click sound and calls InitRects. InitRects lays out
  * rects and font sizes from the screen size and fills the names and articles arrays in Russian or
- * English, depending on the system language. Update leaves for the main menu on Escape or when the
- * back button's IS_CLICK flag is set.
+ * English, depending on the system language. Update lets the arrow keys step through the topics
+ * (wrapping at both ends) and the number keys 1 to 4 jump to one, and leaves for the main menu on
+ * Escape or when the back button's IS_CLICK flag is set. The row of the selected topic is drawn
+ * highlighted so it is clear which topic the article on the right belongs to.
  */
 using UnityEngine;
 
@@ -24,9 +26,15 @@
     Rect rectArticleField;
 
     /// <summary>
-    /// Selected topic; the default 0 shows the first article before any click.
+    /// Selected topic; the default 0 shows the first article before any click or key press.
     /// </summary>
     int ID;
+
+    /// <summary>
+    /// Copy of styleLines used for the row of the selected topic; built in InitRects once the
+    /// font sizes are known.
+    /// </summary>
+    GUIStyle styleLinesSelected;
     string[] names = new string[4];
     string[] articles = new string[4];
 
@@ -41,6 +49,26 @@
 
     void Update()
     {
+        // Up and Down step through the topics and wrap around at either end, so the screen can be
+        // read without a mouse.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectTopic((ID + 1) % names.Length);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectTopic((ID + names.Length - 1) % names.Length);
+        }
+
+        // Number keys 1 to 4 jump straight to a topic.
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SelectTopic(i);
+            }
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             MenuManager.MENU_STATE = MenuManager.STATE.MAIN;
@@ -59,14 +87,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows topic newID and plays the page sound. Clicks and keys both go through here, so they
+    /// behave the same; the sound plays even when the topic is already selected, as a click did.
+    /// </summary>
+    void SelectTopic(int newID)
+    {
+        ID = newID;
+        Flip.Play();
+    }
+
     void OnGUI()
     {
         for (int i = 0; i < 4; i++)
         {
-            if (GUI.Button(rectArticle[i], names[i], styleLines))
+            GUIStyle style = (i == ID) ? styleLinesSelected : styleLines;
+            if (GUI.Button(rectArticle[i], names[i], style))
             {
-                ID = i;
-                Flip.Play();
+                SelectTopic(i);
             }
         }
 
@@ -118,5 +156,15 @@
         styleLines.fontSize = (int)(Screen.height * 0.04f);
         txtStyleBig.fontSize = (int)(Screen.height * 0.06f);
         txtStyleNormal.fontSize = (int)(Screen.height * 0.04f);
+
+        // The selected row reuses the row style (including the font size set above) but is drawn
+        // bold and, if the row style has one, with its hover background, so it stands out even
+        // without the mouse over it. The hover text colour is left alone in case it was never set.
+        styleLinesSelected = new GUIStyle(styleLines);
+        styleLinesSelected.fontStyle = FontStyle.Bold;
+        if (styleLines.hover.background != null)
+        {
+            styleLinesSelected.normal.background = styleLines.hover.background;
+        }
     }
 }
